Deleting one arvk record through the mapper removes more than that record. The delete statement matches only mandant, agru, aaus and ab, so every row that shares those four values disappears, whatever its fili and pos_ref. The select and update for a single element use all six key columns. Code that wants to drop the price of just one fili or one pos_ref has no way to ask for it. Callers holding the concrete mapper should be able to choose a delete that hits exactly the given row. Without that choice, deletion must behave as it does today.

The mapper treats one row of dbo.arvk as identified by six columns: mandant, agru, aaus, fili, pos_ref and ab. _SqlSelectEinen filters on all six, and so does _SqlUpdate. _SqlDelete filters on only four and leaves out fili and pos_ref. Reading and updating therefore work on one row, while deleting works on a group of rows, even though the delete also starts from a single Arvk element.

The present comment above _SqlDelete states this openly and even gives an example, so I read the wide delete as deliberate. It makes sense for a caller who wants to withdraw a price with a given start date everywhere at once. What is missing is the narrow variant. An Arvk element carries fili and pos_ref, yet the parameter list for deletion drops both, so a caller cannot express that only this row is meant.

A concrete case shows the gap. Suppose the table holds two rows with mandant 1, agru 500, aaus 2, pos_ref 1 and ab 2024-01-01, one with fili 1 and one with fili 2. Today, deleting the element with fili 1 binds 1, 500, 2 and 2024-01-01, and both rows match. The price for fili 2 is gone although nobody passed that element.

With the new choice switched on, the same element binds six values, including fili 1 and pos_ref 1. The row with fili 2 fails the condition on arvk_key_fili and stays. With the choice left off, the statement has the same four conditions and the same four parameters as now, and both rows go. That second result is as important as the first, because existing callers may depend on it.

The shortest way would be to add the two missing conditions to _SqlDelete and be done. I reject that because it silently changes what every existing delete does. Callers that rely on one call clearing all fili values would start leaving rows behind, with no compile error to warn them. So the narrow delete has to be something a caller asks for, and the default has to be the wide one.

I make it a boolean property on ArvkMapper, LoescheNurEineZeile, instead of a separate public delete method. A separate method would have to run a statement itself, and I would have to decide how it gets a connection and how it fits with whatever the inherited deletion does around it. With a property, the existing deletion path keeps doing its work and only the text and the parameters it picks up differ.

A constructor argument would be another option, but it has a trap. The SQL texts are filled in by an override, and a base class constructor probably calls it. In that case the override would run before a constructor body in ArvkMapper could store the argument, and the wide text would already be set. A property avoids the question, and an object initializer still lets a caller write it next to new ArvkMapper().

The timing still needs care in the other direction. If the base class defines its statements only on first use, a text assigned by the setter would later be overwritten. So both the setter and _DefiniereGenerierteSqlStatements obtain the text from one helper, _ErmittleSqlDelete, which looks at the current flag. Whichever runs last, _SqlDelete matches the flag. The backing field has no initializer and is simply false until someone sets it.

Text and parameters have to move together. The six-column condition contains @ArvkKeyFili and @ArvkPosRef, and a statement whose placeholders have no value fails when it is executed. For that reason _ErstelleParameterListeFuerLoeschung checks the same flag and returns six parameters in the narrow case and the familiar four otherwise. I keep the parameter names identical to those the select and update already use.

The six-column condition would now appear a third time, in the select, the update and the narrow delete. If one copy drifted, the narrow delete could again match more than the row the select returns, which is exactly the problem being solved. I therefore put it into one private constant and let all three use it. The four-column condition becomes a constant beside it, so the difference between the two is easy to read. The assembled texts for select, update and default delete keep the same characters, since only the place where the pieces are written changes.

The narrow delete is stricter about its input. In the wide mode an element with a wrong fili still removes the group; in the narrow mode it matches nothing. That is the right outcome for an exact delete, but a caller must pass the key values as they stand in the table. How the inherited deletion reacts when no row is affected still has to be checked. I do not add a special reaction here.

The property is state on the mapper, so it applies to every later delete on that instance until it is set back. A caller who shares one mapper between both kinds of deletion has to keep that in mind, and I say so in the documentation comment. Setting it to false restores the four-column text and the four parameters, so switching back and forth is safe between calls.

For existing callers nothing has to change. The factory creates the mapper with new ArvkMapper() and hands it out as IArvkMapper, and PreisPositionMapper and WebServiceArtikelpreiseMapper accept an ArvkMapper in a constructor. All of that still compiles and gets the wide delete. Code that only holds the interface does not see the new property; extending the interface is a separate decision, because other implementations may exist.

A test should pin down both modes on the two rows from my example: by default both disappear, and with the switch on only fili 1 does. A second pair that differs only in pos_ref should behave the same way, since that column is just as easy to forget. I would also turn the switch on and off again before deleting and expect the wide result. Finally, a check that each placeholder in the chosen text has a parameter of the same name would catch the two halves drifting apart.

@@ -4,7 +4,10 @@
  * arrays whose names match the placeholders in those texts, and a validation hook. Keyed
  * statements use @Arvk-prefixed parameter names, while the list and filter statements use
  * @Mandant. Any new column has to be added to the INSERT column and VALUES lists, to the UPDATE
- * SET list when it is not a key, to ErzeugeDatenObjektAus and to the storage parameter list.
+ * SET list when it is not a key, to ErzeugeDatenObjektAus and to the storage parameter list. A
+ * new key column also belongs in _BedingungVollerSchluessel and in the six-entry parameter list
+ * for deletion. Deletion covers a group of rows by default and a single row when
+ * LoescheNurEineZeile is set.
  */
 using System.Data;
 using ElvoNex.Datenzugriff;
@@ -14,6 +17,41 @@
 {
     public class ArvkMapper : DatenMapper<Arvk>, IArvkMapper
     {
+        // All six key columns, so at most one row matches. Shared by _SqlSelectEinen, _SqlUpdate
+        // and the delete of a single row.
+        private const string _BedingungVollerSchluessel =
+            "WHERE arvk_mandant = @ArvkMandant "+
+            "  AND arvk_key_agru = @ArvkKeyAgru "+
+            "  AND arvk_key_aaus = @ArvkKeyAaus "+
+            "  AND arvk_key_fili = @ArvkKeyFili "+
+            "  AND arvk_pos_ref = @ArvkPosRef "+
+            "  AND arvk_ab = @ArvkAb";
+
+        // Leaves out fili and pos_ref, so several rows can match.
+        private const string _BedingungOhneFiliUndPosRef =
+            "WHERE arvk_mandant = @ArvkMandant "+
+            "  AND arvk_key_agru = @ArvkKeyAgru "+
+            "  AND arvk_key_aaus = @ArvkKeyAaus "+
+            "  AND arvk_ab = @ArvkAb";
+
+        private bool _loescheNurEineZeile;
+
+        /// <summary>
+        /// When false, the default, deleting an element removes every row with the same mandant,
+        /// agru, aaus and ab. When true, fili and pos_ref have to match as well, so only the row
+        /// of the element itself is removed. The setting applies to all later deletes of this
+        /// mapper instance until it is changed again.
+        /// </summary>
+        public bool LoescheNurEineZeile
+        {
+            get { return _loescheNurEineZeile; }
+            set
+            {
+                _loescheNurEineZeile = value;
+                _SqlDelete = _ErmittleSqlDelete();
+            }
+        }
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             // The short list reads only the mandant column, one row per matching record.
@@ -39,22 +77,11 @@
             _SqlSelectEinen =
                 "SELECT * "+
                 "FROM dbo.arvk " +
-                "WHERE arvk_mandant = @ArvkMandant "+
-                "  AND arvk_key_agru = @ArvkKeyAgru "+
-                "  AND arvk_key_aaus = @ArvkKeyAaus "+
-                "  AND arvk_key_fili = @ArvkKeyFili "+
-                "  AND arvk_pos_ref = @ArvkPosRef "+
-                "  AND arvk_ab = @ArvkAb";
-
-            // Only four of the six key columns appear here, so one delete removes every row with
-            // the same mandant, agru, aaus and ab, whatever its fili and pos_ref; for example,
-            // rows for branches 1 and 2 with equal other keys are both deleted.
-            _SqlDelete =
-                "DELETE FROM dbo.arvk " +
-                "WHERE arvk_mandant = @ArvkMandant "+
-                "  AND arvk_key_agru = @ArvkKeyAgru "+
-                "  AND arvk_key_aaus = @ArvkKeyAaus "+
-                "  AND arvk_ab = @ArvkAb";
+                _BedingungVollerSchluessel;
+
+            // Depends on LoescheNurEineZeile. By default only four of the six key columns are
+            // compared, so rows for branches 1 and 2 with equal other keys are both deleted.
+            _SqlDelete = _ErmittleSqlDelete();
 
             // Sets every non-key column and filters on the same six key columns as
             // _SqlSelectEinen, so the update touches at most the row that query would return.
@@ -74,12 +101,7 @@
                 "       arvk_prlg = @ArvkPrlg, "+
                 "       arvk_key_prlp = @ArvkKeyPrlp, "+
                 "       arvk_vk_auswert = @ArvkVkAuswert "+
-                "WHERE arvk_mandant = @ArvkMandant "+
-                "  AND arvk_key_agru = @ArvkKeyAgru "+
-                "  AND arvk_key_aaus = @ArvkKeyAaus "+
-                "  AND arvk_key_fili = @ArvkKeyFili "+
-                "  AND arvk_pos_ref = @ArvkPosRef "+
-                "  AND arvk_ab = @ArvkAb";
+                _BedingungVollerSchluessel;
 
             // The column list and the VALUES list must stay in the same order, because values are
             // matched by position.
@@ -99,6 +121,16 @@
             _SqlDeleteFuerFilter =
                 "DELETE FROM dbo.arvk " +
                 "WHERE arvk_mandant = @Mandant";
+        }
+
+        /// <summary>
+        /// Used by the statement definition and by the setter of LoescheNurEineZeile, so
+        /// _SqlDelete fits the setting whichever of the two runs last.
+        /// </summary>
+        private string _ErmittleSqlDelete()
+        {
+            return "DELETE FROM dbo.arvk " +
+                (_loescheNurEineZeile ? _BedingungVollerSchluessel : _BedingungOhneFiliUndPosRef);
         }
 
         /// <summary>
@@ -179,10 +211,24 @@
         }
 
         /// <summary>
-        /// Exactly the four placeholders used in _SqlDelete; fili and pos_ref are not needed.
+        /// Exactly the placeholders used in _SqlDelete: all six key columns when
+        /// LoescheNurEineZeile is set, otherwise four, without fili and pos_ref.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Arvk element)
         {
+            if (_loescheNurEineZeile)
+            {
+                return new[]
+                {
+                    Abfragen.ErzeugeParameter("@ArvkMandant", element.arvk_mandant),
+                    Abfragen.ErzeugeParameter("@ArvkKeyAgru", element.arvk_key_agru),
+                    Abfragen.ErzeugeParameter("@ArvkKeyAaus", element.arvk_key_aaus),
+                    Abfragen.ErzeugeParameter("@ArvkKeyFili", element.arvk_key_fili),
+                    Abfragen.ErzeugeParameter("@ArvkPosRef", element.arvk_pos_ref),
+                    Abfragen.ErzeugeParameter("@ArvkAb", element.arvk_ab)
+                };
+            }
+
             return new[]
             {
                 Abfragen.ErzeugeParameter("@ArvkMandant", element.arvk_mandant),
